The invoice label filter screen can open a report that doesn't match what the user sees on it. An invoice or volume entry that isn't a whole number is silently ignored. A customer name typed by hand has no effect, and editing a chosen customer's name still filters by the old customer. A customer picked without a name can leave the box blank. Labels get printed from this, so a wrong selection wastes stock. Filled filters must either apply as shown or stop the report with a clear warning, and a picked customer must always be visible. Blank filters stay optional.

The click handler that builds the NotaFiscal filter is lenient in a way that hurts here. It runs int.TryParse over the trimmed text of txtNF and txtVolume and assigns the property only on success. Blank text and bad text therefore end the same way: the field stays unset and the report opens. The comment in that spot states this openly, with "12a" as its example of an entry that gives no invoice filter.

Blank and bad text mean different things to the person at the screen. Blank says "I don't care about this filter", while "12a" says "I want one invoice and I slipped". Treating the second like the first widens the selection, probably to every invoice that the other filters allow, and the output is labels. I want blank to stay optional and anything else to be either used or refused.

The customer box has the same fault in two forms. The code in _CodClie comes only from the lookup, so a name typed by hand leaves it null and the report opens without a customer filter. In the other direction, txtCliente_TextChanged clears the code only when the box is fully blank. If I pick customer 57, shown as "Padaria Sol", and then overwrite the text with "Mercado" without passing through an empty box, _CodClie is still 57. The screen says one customer and the filter says another.

There is a third, smaller case in btnPesqClie_Click. It stores the code first and then assigns the returned name to the box. If that name is blank and the box held text, TextChanged fires and wipes the code just stored. If the box was already blank, nothing fires, and the code survives behind an empty box. Either way the user picks a customer and the box doesn't show it.

I see one rule behind all of this: _CodClie may be non-null only while the box shows the customer it belongs to. To hold it I need to remember the text that was on display at the moment of the pick, so I keep that in _TextoClie next to the code and the CPF/CNPJ. TextChanged then compares the trimmed box text with it and drops all three fields when they differ. A blank box still clears the customer, because the remembered text is never blank.

It is never blank because a pick without a name falls back to the CPF/CNPJ, and to the code itself if that is blank too. I considered refusing such a customer, but the pick is valid and the code is what filters. The cost is that reopening the lookup seeds its search by name with a document number or a code, which probably finds nothing until the user types something else. That seems a fair price for a visible filter.

The order inside the lookup handler matters. I assign the text first, so TextChanged gets rid of the previous customer, and only then store the new code, CPF/CNPJ and text. Storing first would let the event wipe the new code, since the remembered text would still belong to the old customer. Reading the remembered text back from txtCliente, instead of keeping the returned string, also means that any casing the box applies can't produce a false mismatch later. If two customers share a name, the event doesn't fire on the second pick, but the assignments that follow overwrite all three fields anyway.

For customer text with no code behind it, I stop with a warning and put the focus on the box. Searching by the typed name and taking the first match would be a guess, and a wrong guess prints the wrong labels. Opening the lookup automatically from the report button is possible, but cancelling it would need its own rules. The warning tells the user to use the search or leave the field blank. One trade-off remains: a stray letter followed by a backspace drops the customer for good, and the user has to pick again. I prefer that to a code that comes and goes with the text, and extra spaces at either end don't count as a change.

The numeric reading moves into LerFiltroNumerico, which serves both fields with the same rule. It takes a Control because it only needs Text and Focus, and it returns the value through an int? so that blank and filled stay distinct. With "12a" in txtNF, the present lines leave obj.nf unset and open the report; the new ones show "Nota fiscal deve ser um número inteiro válido." and return before any NotaFiscal is built. With " 120 " both give 120. A string such as "9999999999" doesn't fit an int, so today it is ignored, and now it gets the same warning. I keep plain int.TryParse, so a zero or a negative number still passes through as it does now; whether the reports should reject those is a separate question.

All three checks sit after the period check and before the try block. A failed check is an ordinary warning with the same caption and icon as the period message, not an error in generating the report. The user sees one problem at a time, in the order period, invoice, volume, customer. Once the checks pass, the assignments to obj are simple: a null invoice or volume stays unset, and a null _CodClie can only mean that the customer box is blank.

The main menu opens this form with the company code and login, and an existing test opens it with 1 and "admin". I leave the constructor alone, so both keep working. A test that clicks the report button with bad text will now meet a modal warning, and I still have to check whether the test helper can dismiss one.

A test should pin down that "12a" in either numeric field opens no report, that blank fields still open one, and that typed customer text without a pick is refused. It should also cover a pick followed by an edited name, which must not filter by the old code, and a pick with a blank name, which must leave something in the box and keep its code. The existing comments on the header, the field and the handlers describe the lenient behaviour, so they have to change along with the code.

@@ -2,7 +2,10 @@
  * Collects the filters for invoice labels, packs them into a NotaFiscal object and opens either
  * the per-product label report or the invoice label report. On load, an access check runs with the
  * company code and login. The customer filter comes only from the frmConsultaCliente dialog, whose
- * code and CPF/CNPJ are kept in fields. Blanking the customer text box drops them again. The
+ * code and CPF/CNPJ are kept in fields while the customer text box still shows that customer;
+ * changing or blanking the text drops them again. The report opens only when every filled filter
+ * can be applied: invoice and volume must be whole numbers, and customer text must come from the
+ * dialog. The
  * period check works as in the other report filters: each end is optional and they are compared
  * only when both are ticked.
  */
@@ -24,10 +27,14 @@
         private string _Login;
         /// <summary>
         /// Customer code picked in the lookup dialog, where null means no customer filter. It is
-        /// set by btnPesqClie_Click and reset when txtCliente becomes blank.
+        /// set by btnPesqClie_Click and reset once txtCliente no longer shows that customer.
         /// </summary>
         private int? _CodClie = null;
         private string _CpfCnpjClie = null;
+        /// <summary>
+        /// Trimmed text that txtCliente showed when the customer was picked; null without a customer.
+        /// </summary>
+        private string _TextoClie = null;
 
         public frmConsultaRelEtiquetaNotaFiscal(int iCodEmp, string sLogin)
         {
@@ -49,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional numeric filter. Blank text is valid and gives null; text that is not a
+        /// whole number shows a warning, puts the focus on the field and returns false.
+        /// </summary>
+        private bool LerFiltroNumerico(Control campo, string sNome, out int? iValor)
+        {
+            iValor = null;
+            string sTexto = campo.Text.Trim();
+            if (sTexto == string.Empty) return true;
+            int n;
+            if (int.TryParse(sTexto, out n)) { iValor = n; return true; }
+            MessageBox.Show(sNome + " deve ser um número inteiro válido.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
+
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
         {
             if (dtpPeriodoIni.Checked && dtpPeriodoFim.Checked && dtpPeriodoIni.Value.Date > dtpPeriodoFim.Value.Date)
@@ -56,18 +79,24 @@
                 MessageBox.Show("Data inicial não pode ser maior que a data final.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            int? iNF, iVolume;
+            if (!LerFiltroNumerico(txtNF, "Nota fiscal", out iNF)) return;
+            if (!LerFiltroNumerico(txtVolume, "Volume", out iVolume)) return;
+            // Only a code from the lookup filters by customer, so text without a code is refused.
+            if (_CodClie == null && txtCliente.Text.Trim() != string.Empty)
+            {
+                MessageBox.Show("Cliente não selecionado. Use a pesquisa para escolher o cliente ou deixe o campo em branco.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCliente.Focus();
+                return;
+            }
             try
             {
                 NotaFiscal obj = new NotaFiscal();
                 obj.fk_cod_emp = _CodEmp;
-                int n;
-                // Blank or non-numeric text leaves the field unset instead of raising an error.
-                // For example, "12a" gives no invoice filter. The same rule applies to volumes on
-                // the next line.
-                if (int.TryParse(txtNF.Text.Trim(), out n)) obj.nf = n;
-                if (int.TryParse(txtVolume.Text.Trim(), out n)) obj.volume = n;
-                // Only a code from the lookup filters by customer; a name typed by hand without
-                // the dialog has no effect here.
+                // A blank invoice or volume leaves the field unset.
+                if (iNF.HasValue) obj.nf = iNF.Value;
+                if (iVolume.HasValue) obj.volume = iVolume.Value;
+                // A null code here means that the customer box is blank.
                 obj.fk_cod_clie = _CodClie;
                 obj.dt_emissao_ini = dtpPeriodoIni.Checked ? dtpPeriodoIni.Value.Date : (DateTime?)null;
                 obj.dt_emissao_fim = dtpPeriodoFim.Checked ? dtpPeriodoFim.Value.Date : (DateTime?)null;
@@ -84,6 +113,21 @@
             }
         }
 
+        private void LimparCliente()
+        {
+            _CodClie = null;
+            _CpfCnpjClie = null;
+            _TextoClie = null;
+        }
+
+        // Text shown for a picked customer: the name, else the CPF/CNPJ, else the code. Never blank.
+        private static string TextoCliente(string sNome, string sCpfCnpj, int iCod)
+        {
+            if (!string.IsNullOrWhiteSpace(sNome)) return sNome;
+            if (!string.IsNullOrWhiteSpace(sCpfCnpj)) return sCpfCnpj;
+            return iCod.ToString();
+        }
+
         private void btnPesqClie_Click(object sender, EventArgs e)
         {
             frmConsultaCliente frm = new frmConsultaCliente();
@@ -93,25 +137,26 @@
             // A code of 0 means nothing was chosen and clears the customer filter.
             if (frm._ret_cod_clie != 0)
             {
-                _CodClie = Int32.Parse(frm._ret_cod_clie.ToString());
+                int iCod = Int32.Parse(frm._ret_cod_clie.ToString());
+                // Assigning Text raises TextChanged, which drops the previous customer. The new one
+                // is therefore stored only afterwards.
+                txtCliente.Text = TextoCliente(frm._ret_nome_fant_clie, frm._ret_cpf_cnpj_clie, iCod);
+                _CodClie = iCod;
                 _CpfCnpjClie = frm._ret_cpf_cnpj_clie;
-                // Assigning Text raises TextChanged. If the returned name is blank and differs
-                // from the current text, the code just stored is cleared again.
-                txtCliente.Text = frm._ret_nome_fant_clie;
+                _TextoClie = txtCliente.Text.Trim();
             }
             else
             {
-                _CodClie = null;
-                _CpfCnpjClie = null;
+                LimparCliente();
                 txtCliente.Text = string.Empty;
             }
         }
 
         private void txtCliente_TextChanged(object sender, EventArgs e)
         {
-            // Only a fully blank box clears the customer. Partial edits keep the previously chosen
-            // code as the filter.
-            if (txtCliente.Text.Trim() == string.Empty) { _CodClie = null; _CpfCnpjClie = null; }
+            // Any change to the text, blanking included, drops the chosen customer, so the filter
+            // never differs from what the box shows. Spaces at either end do not count.
+            if (txtCliente.Text.Trim() != _TextoClie) LimparCliente();
         }
     }
 }
